The 'Ok' response for an assigned task gives the deadline only as a raw date and time. Each client has to work out whether the task is late, is due today or still has time, and clients can easily disagree, above all on deadlines that carry no time of day.

The response should itself state the deadline's situation (none, on time, due today, overdue) and the calendar days left. A deadline at midnight counts as the whole day. Both values must refer to one moment, which defaults to now and can be fixed by code that builds the response directly. Existing fields and calls keep working.

The response model copies the deadline straight through: `Plazo` is a nullable `DateTime` initialised from `p_plazo`, and nothing in that area interprets it. A client that has just assigned a task and wants to show "late" or "due today" has to compare that value with its own clock. That is a small calculation with several ways to go wrong, and each consumer of the API has to repeat it.

The awkward case is a deadline that is only a date. As a `DateTime` it has midnight as its time. Say the deadline is 2025-03-10 00:00 and the moment is 2025-03-10 15:00. Today the response carries 2025-03-10 00:00 and no more, and a client that does the obvious comparison calls the task overdue fifteen hours into a day that the user probably thinks is still available. Another client that compares dates only says it is due today. Both read the same response correctly and reach opposite answers.

I therefore want the model to publish two derived values next to `Plazo`: a situation and a number of calendar days left. For the example above the new members give "vence_hoy" and 0. With the same moment and a deadline of 2025-03-12 09:00 they give "en_plazo" and 2. A task without a deadline gives "sin_plazo" and a null day count, so a client can tell "no deadline" from "zero days".

The midnight rule is a decision and not something the type can tell me. A deadline really meant for 00:00 sharp cannot be distinguished from a date without a time, so it is treated as lasting through that day. I accept that, because the lenient reading does less harm than marking a task late on the morning it is due, and I write the rule into the description of `Plazo`. A deadline with a time is compared exactly: 2025-03-10 09:00 seen at 15:00 the same day is "vencido" with 0 days left, and a moment equal to the deadline is still "vence_hoy". The day count alone cannot express that first case, which is why I want both values and not just the number.

For the whole-day case the tempting approach is to add one day to the deadline and compare instants. I avoid it because 9999-12-31 is a plausible "never" date, and adding a day to it throws an out-of-range exception, which would make an otherwise fine response fail. Comparing the two `Date` parts gives the same answer with no arithmetic that can overflow. The day count subtracts two dates, which is safe at both ends of the range.

Both values have to come from the same instant. If each read the clock by itself, a response built around midnight could say "vence_hoy" together with -1 days. So the model takes one moment when it is constructed and keeps it in a private field, and the two members are computed from that field and from `Plazo`. Computing them on read, and not storing them, also means they follow `Plazo` if someone sets it through an object initialiser. The moment itself stays private and does not become part of the response.

The clock has to match the deadline's zone, since comparing `DateTime` values ignores `Kind`. When `Plazo` is marked as UTC I read `DateTime.UtcNow`, and otherwise `DateTime.Now`. An unspecified kind is thus taken as server local time, which is probably what the stored values mean but still has to be checked against the way the use case fills them. Calendar days are likewise days in the deadline's own zone. A client in another zone may see a different day on its wall clock, but at least every client gets the same answer.

For the situation I choose short strings over an enum. Unless a converter is configured somewhere, an enum would go out as a number by default, and the client would be back to guessing what 2 means. The four texts are constants in the class and are spelled out in the member's description, so they can reach the generated API documentation. An overdue flag would be simpler, but it would leave the due-today and no-deadline cases to be derived again outside.

Compatibility is easy to keep. The constructor gains one trailing optional parameter, so the eleven-argument call in `AModeloDeRespuesta` compiles as it stands and takes the current time. That method keeps its signature, so the extension that calls it with just `p_valor` is unaffected. The controller declares this class as its 200 type, so the documented response should gain the two members too. A client that rejects unknown fields would notice them, but that comes with any addition to a response.

Tests should build the model with an explicit moment, so that none depends on the clock. They should pin down the absent deadline, a midnight deadline on the same day and on the following day, a timed deadline just before, at and just after the moment, and 9999-12-31 without an exception. For a deadline two days past, the count should be -2 and the situation "vencido". One more test through `AModeloDeRespuesta` with a deadline far in the future would confirm that the default moment is used and that the existing fields still arrive in their places.

@@ -7,12 +7,23 @@
 
 /// <summary>
 /// Modelo de respuesta 'Ok' del caso de uso de la tarea 'Asigna'.
+/// Incluye la situación del plazo respecto al momento en que se crea el modelo, o al que se indique
+/// en el constructor, que debe estar en la misma zona horaria que el plazo.
 /// </summary>
 [DataContract(Name = "TareasAsignaOkTarea")]
 public class TareasAsignaOkTarea(string p_cod, string p_planificacion_cod, string p_nombre, string? p_descripcion,
                                  string? p_imagen, string p_categoria_cod, string p_categoria_nom, DateTime p_creacion,
-                                 DateTime? p_plazo, bool p_subcontratada, Dictionary<string, string>? p_datos_extra)
+                                 DateTime? p_plazo, bool p_subcontratada, Dictionary<string, string>? p_datos_extra,
+                                 DateTime? p_momento = null)
 {
+    private const string SIN_PLAZO = "sin_plazo";
+    private const string EN_PLAZO = "en_plazo";
+    private const string VENCE_HOY = "vence_hoy";
+    private const string VENCIDO = "vencido";
+
+    // Both deadline members read this one instant, so they cannot disagree around midnight.
+    private readonly DateTime momento = p_momento ?? MomentoActual(p_plazo);
+
     /// <summary>
     /// Código.
     /// </summary>
@@ -62,9 +73,20 @@
     public DateTime Creacion { get; init; } = p_creacion;
 
     /// <summary>
-    /// Plazo.
+    /// Plazo. Si no lleva hora (medianoche), abarca el día completo.
     /// </summary>
     public DateTime? Plazo { get; init; } = p_plazo;
+
+    /// <summary>
+    /// Situación del plazo: 'sin_plazo', 'en_plazo', 'vence_hoy' o 'vencido'.
+    /// </summary>
+    [Required]
+    public string Situacion_plazo => CalculaSituacion(Plazo, momento);
+
+    /// <summary>
+    /// Días naturales que faltan hasta el día del plazo; negativo si ese día ya ha pasado y nulo si no hay plazo.
+    /// </summary>
+    public int? Dias_restantes => Plazo is DateTime plazo ? (plazo.Date - momento.Date).Days : null;
 
     /// <summary>
     /// Es subcontratada.
@@ -80,6 +102,9 @@
     /// <summary>
     /// Deriva el modelo de respuesta del valor del caso de uso de la tarea 'Asigna'.
     /// </summary>
+    /// <remarks>
+    /// La situación del plazo se calcula respecto al momento de la llamada.
+    /// </remarks>
     /// <param name="p_valor">Valor.</param>
     /// <returns>Modelo de respuesta.</returns>
     public static TareasAsignaOkTarea AModeloDeRespuesta
@@ -92,4 +117,40 @@
             p_valor.Categoria_cod, p_valor.Categoria_nom, p_valor.Creacion, p_valor.Plazo, p_valor.Subcontratada,
             p_valor.Datos_extra);
     }
+
+    /// <summary>
+    /// Calcula la situación de un plazo en un momento dado.
+    /// </summary>
+    /// <param name="p_plazo">Plazo.</param>
+    /// <param name="p_momento">Momento, en la misma zona horaria que el plazo.</param>
+    /// <returns>Situación del plazo.</returns>
+    private static string CalculaSituacion(DateTime? p_plazo, DateTime p_momento)
+    {
+        if (p_plazo is not DateTime plazo)
+        {
+            return SIN_PLAZO;
+        }
+
+        // A deadline without a time of day runs until that day ends. Whole dates are compared,
+        // rather than adding a day, because 9999-12-31 plus one day is out of range.
+        bool sin_hora = plazo.TimeOfDay == TimeSpan.Zero;
+        bool vencido = sin_hora ? p_momento.Date > plazo.Date : p_momento > plazo;
+
+        if (vencido)
+        {
+            return VENCIDO;
+        }
+
+        return p_momento.Date == plazo.Date ? VENCE_HOY : EN_PLAZO;
+    }
+
+    /// <summary>
+    /// Obtiene el momento actual en la zona horaria del plazo: UTC si el plazo es UTC y local en otro caso.
+    /// </summary>
+    /// <param name="p_plazo">Plazo.</param>
+    /// <returns>Momento actual.</returns>
+    private static DateTime MomentoActual(DateTime? p_plazo)
+    {
+        return p_plazo?.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+    }
 }
